When an order line is deleted and removed straight away, the expense amounts allocated to it are released only for some lines. Members of a group, and lines removed directly from closed orders, disappear while the order's expenses still carry allocations to them. The user is left with an expense split that refers to positions no longer in the order.

Deleting should release the allocations of every line that is actually removed, whichever way it is removed. Lines that stay in the order and only produce a delete request must keep their allocations.

At present `DeleteItem` calls `TryDeleteExpenseAllocations` from inside one `else` branch of the removal loop, right after a line is added to `deletedUniqueId`. The Russian comment there states the rule: only the expense that belongs to the deleted position goes, and the rest is credited to the remainder. That rule should hold for any removed position, but the call is tied to a single route. A line that reaches `deletedUniqueId` by another route, such as a group member, never triggers it.

The cause is where the call sits, not what it does. `deletedUniqueId` already collects everything that leaves the order, because `vm.OrderItems.RemoveRange` and `ChangePaymentTermAmounts` both work from it after the loop. That makes it the right source for releasing allocations too. I move the release out of the branch into `ReleaseExpenseAllocations` and call it once, after the loop, with that list.

The alternative is to repeat the expense loop in every branch that removes something. That leaves the same trap for the next branch somebody adds, and it makes group handling longer. An optional parameter on `DeleteItem` is not useful either: I see no reason why a caller would want allocations to a line that no longer exists, and the existing signature can stay as it is.

The position of the call matters. It runs before `vm.OrderItems.RemoveRange`, so the lines are still in the order when their allocations are released, as they are today for the branch that already does this. It also runs before `CalculateTotalAmount` and `UpdateCounts`, so both see the updated expenses. The only timing difference for plain lines is that the release happens after the whole loop instead of during it. The order of lines is kept, and the non-empty expenses are still copied with `ToList` for each line, in case a release changes the collection.

Not every entry in the list is a real position. Footers are skipped, since they are summary rows. A header counts only if its item type is `OrderItemGroup`, which is the condition the selection code uses to decide whether the header itself is to be deleted. I put that condition in `IsOrderItemGroup` and use it in both places so that they cannot drift apart. The list can probably also hold the same line twice, when a group's members and its header are both processed, so the helper goes through `Distinct` and releases each line once.

Take an expense of 100 split as 60 to member A and 40 to member B of a group in an unprocessed order. If the user deletes A, the present code removes A without calling `TryDeleteExpenseAllocations`, so the 60 still points at a line that is gone. With the new code A is in `deletedUniqueId`, the helper passes A's `Model` to the expense, and the 60 should go to the remainder while B keeps its 40. For a plain line with the same 60, the expense gets the same single call as before.

The opposite case must not change. When the order is processed and a line only yields a `DeleteOrderItem` request, it is not put into `deletedUniqueId`, so its allocations stay until the action is carried out. An order with `Expenses` set to null returns from the helper at once, which matches the null check in the present branch. I still have to check how `TryDeleteExpenseAllocations` treats a model with no allocation in a given expense, but the present loop already calls it on every non-empty expense, so it probably does nothing there.

Tests should cover a deleted group member whose sibling keeps its share, a whole group removed at once, and a line removed from a closed order. One more should confirm that a line returned as a request keeps its allocation. The class comment says "both methods", which is no longer exact once there are private helpers, so it becomes "both public methods".

@@ -18,7 +18,7 @@
 namespace OMS.ViewModels.SaleOrder.Managers
 {
   /// <summary>
-  /// Holds no state; both methods change the passed view model in place and return only the
+  /// Holds no state; both public methods change the passed view model in place and return only the
   /// requests for entries they left in the order.
   /// </summary>
   public class SaleOrderItemActionsManager
@@ -54,7 +54,7 @@
               if (!selectedItemsToDelete.Contains(subItem))
                 selectedItemsToDelete.Add(subItem);
 
-          if (groupItem.SelectedItemShortModel?.Type == Shared.Common.Enums.Item.ItemType.OrderItemGroup)
+          if (IsOrderItemGroup(groupItem))
             selectedItemsToDelete.Add(selectedItem);
           continue;
         }
@@ -147,11 +147,6 @@
           {
             observableOrderItems.Remove(selectedItem);
             deletedUniqueId.Add(selectedItem);
-
-            //Удаляем только расход, который относится к удаленной позиции, остальную часть зачисляем в Остаток
-            if (vm.Expenses != null)
-              foreach(var expense in vm.Expenses.Where(x => !x.IsEmptyItem).ToList())
-                expense.TryDeleteExpenseAllocations(selectedItem.Model);
           }
 
           // Skips the request branch, since this line is already gone from the view model.
@@ -210,6 +205,10 @@
         }
       }
 
+      // Runs while the lines are still in vm.OrderItems and before the totals are recomputed. Lines
+      // returned as requests are not in deletedUniqueId, so they keep their allocations.
+      ReleaseExpenseAllocations(vm, deletedUniqueId);
+
       // Applies all collected removals at once, then adjusts payment terms for exactly the removed
       // lines before recomputing totals and counts.
       vm.OrderItems.RemoveRange(deletedUniqueId);
@@ -221,6 +220,38 @@
       // so no null key appears here.
       result = result.GroupBy(x => x.SaleOrderItemId).Select(x => x.First()).ToList();
       return result;
+    }
+
+    /// <summary>
+    /// Releases the expense amounts allocated to the removed lines, whichever way they were removed.
+    /// </summary>
+    private static void ReleaseExpenseAllocations(SaleOrderViewModel vm, IEnumerable<SaleOrderItemViewModel> removedItems)
+    {
+      if (vm.Expenses == null)
+        return;
+
+      // The same line can be collected both as a group member and together with its header.
+      foreach (var removedItem in removedItems.Distinct())
+      {
+        // Footers, and headers that are not order lines themselves, hold no allocations.
+        if (removedItem is SaleOrderGroupItemFooterViewModel)
+          continue;
+
+        if (removedItem is SaleOrderGroupItemViewModel groupItem && !IsOrderItemGroup(groupItem))
+          continue;
+
+        //Удаляем только расход, который относится к удаленной позиции, остальную часть зачисляем в Остаток
+        foreach (var expense in vm.Expenses.Where(x => !x.IsEmptyItem).ToList())
+          expense.TryDeleteExpenseAllocations(removedItem.Model);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a group header is an order line of its own and not only a caption.
+    /// </summary>
+    private static bool IsOrderItemGroup(SaleOrderGroupItemViewModel groupItem)
+    {
+      return groupItem.SelectedItemShortModel?.Type == Shared.Common.Enums.Item.ItemType.OrderItemGroup;
     }
 
     /// <summary>
